The hierarchical bounds helpers misbehave on bad input instead of handling it. In a player build, asking for vertex-tight bounds of a mesh without Read/Write enabled makes Unity log an error. That mesh then contributes nothing, so the bounds can shrink to a zero-size box. A NaN point from corrupt mesh bounds or a degenerate transform corrupts min/max in an order-dependent way, and an infinite point stretches the bounds to infinity, all without any message. Unreadable meshes should still count, through their bounds' corners. Non-finite points, including corners passed through EncapsulateMeshBounds, should be ignored, with one clear warning per bounds computation.

GetHierarchicalBounds walks the enabled renderers under a transform and grows a min/max pair. With useMeshVertices it transforms every vertex of each mesh. Otherwise it transforms the eight corners of the mesh bounds through EncapsulateMeshBounds. Every point goes through ToFrame and then the private Encapsulate, which either seeds min/max with the first point or widens them with Vector3.Min and Vector3.Max. Nothing along this path checks whether a point makes sense or whether the mesh data can be read at all.

The first gap is the vertex path. It reads mesh.vertices unconditionally. In a player build, a mesh imported without Read/Write enabled does not hand out its vertices. Unity logs an error about accessing vertices on the mesh and returns an empty array. The loop then runs zero times and the renderer silently adds nothing. If every mesh under the node is like that, found stays false and the caller gets a zero-size box at the transform's position. The camera code and the item code both ask for vertex bounds, so framing or sizing quietly collapses in a build. The same node works as expected in the editor, where the data is probably still reachable.

The fix is not to skip such meshes. The corner path needs nothing but mesh.bounds, which is always available, so it is the natural fallback. The looser corner box is far better than no contribution at all. I therefore take the vertex branch only when the mesh is readable or when running in the editor. Every other case drops into the existing corner branch, so editor results stay exactly as they are today.

The second gap is non-finite points. Corrupt mesh bounds, a NaN in a transform, or a reference frame with a zero scale can all produce NaN or infinite coordinates once a point has passed through TransformPoint and InverseTransformPoint. Vector3.Min and Vector3.Max are component-wise a < b ? a : b and a > b ? a : b. A NaN that arrives after earlier points wins both comparisons and replaces min and max. The next ordinary point then wins against the NaN and overwrites it. The earlier extent is lost and the NaN point's other coordinates stay included. The result depends on the order of renderers and vertices. Only a NaN that comes last shows up as a visible NaN in the bounds.

A concrete case makes this clear. Take world points (1,1,1), then (NaN,0,0), then (5,2,2) with no reference frame. Today the first point seeds min and max at (1,1,1). The second turns min into (NaN,0,0) and max into (NaN,1,1). The third gives min (5,0,0) and max (5,2,2). The box has zero width on x, although the real points span 1 to 5, and it reaches down to 0 on y and z only because of the broken point. Once non-finite points are rejected, the middle point is ignored and the bounds are min (1,1,1), max (5,2,2).

An infinite coordinate does no such scrambling, but it stretches the box to infinity. That is just as useless for framing a camera or placing an import offset. Rejecting both NaN and infinity in one place is simplest. IsNaN already exists, but it deliberately treats infinities as valid, and SceneReadingUnity relies on that. So I leave it alone and add a private finiteness check next to Encapsulate.

Encapsulate is where I reject, because every point from either path passes through it. It returns a bool and leaves min, max and found untouched for a rejected point. A non-finite first point therefore no longer seeds the pair, and the "nothing found" case still holds when every point is bad. I considered throwing instead. But the callers compute bounds for camera framing, node extents and item sizing, some probably every frame. An exception would turn a bad mesh into a broken feature, whereas ignoring the point keeps everything else usable.

Ignoring the point silently would hide the problem, though, so GetHierarchicalBounds counts rejected points and remembers the first renderer that produced one. After the loop it logs one warning with the count, the transform's name, that renderer's name and, when present, the reference frame's name. It also names the likely causes: a zero or non-finite scale or position, or corrupt mesh bounds. The renderer is passed as the log context so it can be selected from the console. One warning per call, not one per point, keeps a mesh with thousands of vertices from flooding the log.

The corner path needs the rejected count too. EncapsulateMeshBounds is public and Pickable calls it as a statement with exactly its current parameters, so I keep its name, signature and void return. I move the body into a private EncapsulateMeshCorners that returns the number of skipped corners. The public method delegates to it, and GetHierarchicalBounds calls the private one to get the count. Pickable keeps compiling. Its only visible change is that non-finite corners no longer corrupt its min/max, which is the point of the task and goes in its doc comment.

Several comments have to follow. The summary of GetHierarchicalBounds gains a note on the readable-mesh fallback and on ignored points. The corner-branch comment explains why unreadable meshes land there. The "nothing found" comment mentions that this also covers every point being rejected. Encapsulate's comment explains the NaN ordering hazard.

Edge cases need checking. A mesh with readable but empty vertex data still contributes nothing, as today. That is not an error and produces no warning. A renderer whose eight corners are all non-finite adds 8 to the count. If nothing else is found, the result is still the zero-size box at ToFrame of the transform's position. With a degenerate reference frame that position may itself be non-finite. I leave that as it is, since the warning now points at the frame. firstRejectedRenderer is only read when the count is positive, and it is always set in that case.

The one-argument overload passes a null frame and false, so it goes through the corner path and gains only the finiteness filter. Results for valid meshes and points are unchanged on every path, because accepted points still flow through the same Min and Max.

A test should cover several cases. It should use a vertex list with a NaN in the middle and assert the bounds from the example above. It should check that an infinite point leaves the bounds finite and that exactly one warning is logged. A renderer whose mesh bounds contain NaN should give the zero-size fallback plus a warning. An unreadable mesh under a player-like condition should yield its corner box rather than nothing. EncapsulateMeshBounds called directly with a NaN-bounded mesh should leave found false.

@@ -17,12 +17,17 @@
         /// <summary>
         /// Bounds of the enabled renderers below the transform, expressed in the reference frame (world when null).
         /// With useMeshVertices, every vertex is transformed (tight bounds), otherwise the corners of the mesh bounds.
+        /// Meshes whose vertices cannot be read (Read/Write disabled, outside the editor) fall back to the corners of
+        /// their bounds. Points that are not finite once in the reference frame (zero scale on the frame, corrupt mesh
+        /// bounds) are ignored and reported in a single warning instead of corrupting the result.
         /// </summary>
         public static Bounds GetHierarchicalBounds(this Transform transform, Transform referenceFrame, bool useMeshVertices)
         {
             bool found = false;
             Vector3 min = Vector3.zero;
             Vector3 max = Vector3.zero;
+            int rejectedPoints = 0;
+            Renderer firstRejectedRenderer = null;
 
             // Inactive GameObjects are skipped, and the transform's own renderer is included.
             Renderer[] renderers = transform.GetComponentsInChildren<Renderer>();
@@ -42,27 +47,54 @@
                 }
 
                 Transform meshTransform = renderer.transform;
-                if (useMeshVertices)
+                int rejectedForRenderer = 0;
+                if (useMeshVertices && (mesh.isReadable || Application.isEditor))
                 {
                     // For a skinned renderer these are the shared mesh's vertices, not the skinned
                     // pose. The array is a copy made for each renderer.
                     Vector3[] vertices = mesh.vertices;
                     for (int v = 0; v < vertices.Length; v++)
                     {
-                        Encapsulate(ToFrame(meshTransform.TransformPoint(vertices[v]), referenceFrame), ref found, ref min, ref max);
+                        if (!Encapsulate(ToFrame(meshTransform.TransformPoint(vertices[v]), referenceFrame), ref found, ref min, ref max))
+                        {
+                            rejectedForRenderer++;
+                        }
                     }
                 }
                 else
                 {
-                    // Corners of a rotated box can enclose more than the mesh itself.
-                    EncapsulateMeshBounds(mesh, meshTransform, referenceFrame, ref found, ref min, ref max);
-                }
+                    // Corners of a rotated box can enclose more than the mesh itself. Unreadable meshes
+                    // asked for their vertices land here too: mesh.vertices would log an error and return
+                    // an empty array, so the mesh would silently add nothing.
+                    rejectedForRenderer = EncapsulateMeshCorners(mesh, meshTransform, referenceFrame, ref found, ref min, ref max);
+                }
+
+                if (rejectedForRenderer > 0)
+                {
+                    rejectedPoints += rejectedForRenderer;
+                    if (firstRejectedRenderer == null)
+                    {
+                        firstRejectedRenderer = renderer;
+                    }
+                }
+            }
+
+            if (rejectedPoints > 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "GetHierarchicalBounds: ignored {0} non-finite point(s) under '{1}', first from renderer '{2}'{3}. " +
+                    "Check for a zero or non-finite scale or position, or for corrupt mesh bounds.",
+                    rejectedPoints,
+                    transform.name,
+                    firstRejectedRenderer.name,
+                    referenceFrame != null ? " in the frame of '" + referenceFrame.name + "'" : string.Empty),
+                    firstRejectedRenderer);
             }
 
             if (!found)
             {
-                // With nothing found, the bounds have zero size at the transform's position in the
-                // frame.
+                // With nothing found (including when every point was ignored), the bounds have zero
+                // size at the transform's position in the frame.
                 return new Bounds(ToFrame(transform.position, referenceFrame), Vector3.zero);
             }
 
@@ -73,9 +105,19 @@
 
         /// <summary>
         /// Grows min/max by the 8 corners of the mesh bounds, expressed in the reference frame (world when null).
+        /// Corners that are not finite in the reference frame are skipped and leave min/max untouched.
         /// </summary>
         public static void EncapsulateMeshBounds(Mesh mesh, Transform meshTransform, Transform referenceFrame, ref bool found, ref Vector3 min, ref Vector3 max)
         {
+            EncapsulateMeshCorners(mesh, meshTransform, referenceFrame, ref found, ref min, ref max);
+        }
+
+        /// <summary>
+        /// Same as EncapsulateMeshBounds, returning how many corners were skipped for not being finite.
+        /// </summary>
+        private static int EncapsulateMeshCorners(Mesh mesh, Transform meshTransform, Transform referenceFrame, ref bool found, ref Vector3 min, ref Vector3 max)
+        {
+            int rejected = 0;
             Bounds meshBounds = mesh.bounds;
             Vector3 c = meshBounds.center;
             Vector3 e = meshBounds.extents;
@@ -87,8 +129,12 @@
                     c.x + ((corner & 1) == 0 ? -e.x : e.x),
                     c.y + ((corner & 2) == 0 ? -e.y : e.y),
                     c.z + ((corner & 4) == 0 ? -e.z : e.z));
-                Encapsulate(ToFrame(meshTransform.TransformPoint(p), referenceFrame), ref found, ref min, ref max);
-            }
+                if (!Encapsulate(ToFrame(meshTransform.TransformPoint(p), referenceFrame), ref found, ref min, ref max))
+                {
+                    rejected++;
+                }
+            }
+            return rejected;
         }
 
         public static long CurrentTimeToUnixTimestamp()
@@ -120,8 +166,26 @@
             return referenceFrame != null ? referenceFrame.InverseTransformPoint(worldPoint) : worldPoint;
         }
 
-        private static void Encapsulate(Vector3 point, ref bool found, ref Vector3 min, ref Vector3 max)
-        {
+        private static bool IsFinite(Vector3 point)
+        {
+            // Unlike IsNaN, infinities are rejected too.
+            return !float.IsNaN(point.x) && !float.IsInfinity(point.x)
+                && !float.IsNaN(point.y) && !float.IsInfinity(point.y)
+                && !float.IsNaN(point.z) && !float.IsInfinity(point.z);
+        }
+
+        /// <summary>
+        /// Grows min/max by the point. Returns false, leaving found/min/max untouched, when the point is not finite.
+        /// </summary>
+        private static bool Encapsulate(Vector3 point, ref bool found, ref Vector3 min, ref Vector3 max)
+        {
+            // A NaN would corrupt min/max depending on order: Vector3.Min/Max keep a NaN that comes
+            // after other points, then the next point overwrites it and the earlier extent is lost.
+            if (!IsFinite(point))
+            {
+                return false;
+            }
+
             // min and max start at zero; the first point replaces them so the origin is not
             // wrongly included.
             if (!found)
@@ -129,10 +193,11 @@
                 min = point;
                 max = point;
                 found = true;
-                return;
+                return true;
             }
             min = Vector3.Min(min, point);
             max = Vector3.Max(max, point);
+            return true;
         }
     }
 }
